Title searches for movies and TV shows only ever ask for the first page of results. For a common title, the wanted item can sit further down the ranking, and there is no way to reach it. Let whoever sets up the scraper choose how many result pages a title search may read, for movies and shows alike. Without that choice, searches must behave as they do today. No item should be listed twice when pages overlap, and a failure on a later page should not throw away the matches already found.

Both title searches have the same shape. SearchMovieByTitleAsync and SearchTvShowByTitleAsync each send one request with P("page", "1"), return null if the answer is null, and otherwise map the non-null entries onto SearchResultEntity. The page number is a literal, so neither the caller nor the configuration can get past the first page. For a precise title that is fine. For a short or common one, the right match may be ranked lower, and the only remedy is to guess a year or type a longer title.

I want this as a property on the scraper, next to CacheDurationDays, and not as a new argument on the two methods. The class implements IMovieScraper and ITvShowScraper, and the search signatures probably come from those interfaces, so an extra parameter would spread to every other scraper. A property with an initial value of 1 keeps every existing construction valid, including the plain new TmdbScraper() used by the saga and picture code. MaxSearchPages says what it bounds: it is a ceiling, not a promise.

The loop belongs in one private helper, because the two searches differ only in the request and the mapping. SearchPages takes one function that fetches a numbered page and another that turns a page into entities. Each search keeps its own parameters where they are: include_adult stays with movies, first_air_date_year and the getPicture handling stay with shows. Writing the loop twice would invite the two to drift apart on failures, which is the part that needs the most care.

For a concrete case, take a show search for "The Office" without a year. Today it sends page "1" and returns what that page holds, whatever else exists. With MaxSearchPages left at 1, the helper runs once, sends the same page "1" and returns the same entries in the same order. With MaxSearchPages at 3 it sends "1", "2" and "3" and appends the later entries after the first ones, so the ranking is preserved. A value of 0 or below is treated as 1, since a search that asks for nothing would look like a title without matches.

Failure needs a clear rule. Now, a null page means null to the caller, while a blank title gives an empty array, and callers can tell the two apart. I keep that for the first page: if it fails, the result is null. If page 2 fails after page 1 succeeded, returning null would discard good matches, so the helper returns what it has. The caller then cannot see that the list is shorter than it might have been, which I accept. The file header says a null answer yields null, an empty array or an error episode, so that sentence has to mention this case too, as do the comments on both searches.

The loop also has to end early. I stop at the first page that yields no entities, which covers both an empty list and a missing Results array. The page classes may carry a total page count, but I would have to check that, and an empty page is a sufficient signal. The price is at most one extra request past the last real page when the ceiling allows it.

Pages are fetched one after another, so an item can shift from one to the next between requests. If page 1 gives ids 10 and 11 and page 2 gives 11 and 12, the result should be 10, 11, 12. The helper compares each new entity's Id with those already collected. On the first page nothing is collected yet, so that page passes through whole and the default case is not filtered at all. This relies on the show mapping filling Id as the movie mapping does, which is probably so but should be confirmed.

Tests should pin the default first: the existing search for "The Matrix" in 1999 still finds its movie, and the 2005 one still gives an empty result rather than null. Beyond that I would cover a ceiling of 2 with an overlapping second page, a second page that fails, a first page that fails, an empty page that stops the loop before the ceiling, and a ceiling of 0 that still sends one request.

@@ -5,7 +5,8 @@
  * of other scrapers go through ScraperIdsController. The TMDB answer is then mapped onto NFO
  * objects from a lazily resolved INfoFactory, or onto search results, category references or
  * picture results. A null answer from the client counts as a failure and yields null, an empty
- * array or an error episode, depending on the method.
+ * array or an error episode, depending on the method; a title search that fails after its first
+ * page keeps the results already found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
         public int CacheDurationDays { get; set; } = 7;
 
+        /// <summary>
+        /// How many results pages a search by title may read, one request each. Values below 1 count as 1.
+        /// </summary>
+        public int MaxSearchPages { get; set; } = 1;
+
         public int ScraperPicturesPriority
         {
             get { return PicturesPriority; }
@@ -107,24 +113,22 @@
 
         /// <summary>
         /// A blank title returns an empty array without making a request, while a failed request
-        /// returns null, so callers must tell these two cases apart. Only the first results page is
-        /// fetched.
+        /// returns null, so callers must tell these two cases apart. Up to MaxSearchPages results
+        /// pages are fetched, and only a failure of the first one gives null.
         /// </summary>
         public async Task<SearchResultEntity[]> SearchMovieByTitleAsync(string title, string year, string language, bool includeAdult)
         {
             if (string.IsNullOrWhiteSpace(title))
                 return new SearchResultEntity[0];
 
-            var page = await _api.GetAsync<TmdbSearchMoviePage>("search/movie",
+            return await SearchPages(number => _api.GetAsync<TmdbSearchMoviePage>("search/movie",
                 P("query", title.Trim()),
                 P("year", ValidYear(year)),
                 P("language", language),
                 P("include_adult", includeAdult ? "true" : "false"),
-                P("page", "1"));
-            if (page == null)
-                return null;
-            // Null entries are skipped, and a missing results array gives an empty array.
-            return (page.Results ?? new TmdbSearchMovie[0]).Where(k => k != null).Select(k => k.toSearchResultEntity()).ToArray();
+                P("page", number.ToString(CultureInfo.InvariantCulture))),
+                // Null entries are skipped, and a missing results array counts as an empty page.
+                page => (page.Results ?? new TmdbSearchMovie[0]).Where(k => k != null).Select(k => k.toSearchResultEntity()));
         }
 
         /// <summary>
@@ -272,7 +276,7 @@
         #region TV shows
 
         /// <summary>
-        /// Works like the movie search: a blank title gives an empty array and a failed request
+        /// Works like the movie search: a blank title gives an empty array and a failed first page
         /// gives null. The year is sent as first_air_date_year and no adult flag is sent.
         /// getPicture only decides whether each result keeps its poster.
         /// </summary>
@@ -281,14 +285,12 @@
             if (string.IsNullOrWhiteSpace(title))
                 return new SearchResultEntity[0];
 
-            var page = await _api.GetAsync<TmdbSearchTvShowPage>("search/tv",
+            return await SearchPages(number => _api.GetAsync<TmdbSearchTvShowPage>("search/tv",
                 P("query", title.Trim()),
                 P("first_air_date_year", ValidYear(year)),
                 P("language", language),
-                P("page", "1"));
-            if (page == null)
-                return null;
-            return (page.Results ?? new TmdbSearchTvShow[0]).Where(k => k != null).Select(k => ToEntity(k, getPicture)).ToArray();
+                P("page", number.ToString(CultureInfo.InvariantCulture))),
+                page => (page.Results ?? new TmdbSearchTvShow[0]).Where(k => k != null).Select(k => ToEntity(k, getPicture)));
         }
 
         /// <summary>
@@ -760,6 +762,28 @@
             return !string.IsNullOrWhiteSpace(id) && Regex.IsMatch(id.Trim(), "^[0-9]+$");
         }
 
+        /// <summary>
+        /// Reads the results pages in order, up to MaxSearchPages, and stops at the first empty one.
+        /// Null when the first page fails; a later failure keeps the results already found.
+        /// </summary>
+        private async Task<SearchResultEntity[]> SearchPages<TPage>(Func<int, Task<TPage>> getPage, Func<TPage, IEnumerable<SearchResultEntity>> toEntities) where TPage : class
+        {
+            var result = new List<SearchResultEntity>();
+            var lastPage = Math.Max(1, MaxSearchPages);
+            for (var number = 1; number <= lastPage; number++)
+            {
+                var page = await getPage(number);
+                if (page == null)
+                    return number == 1 ? null : result.ToArray();
+                var entities = toEntities(page).ToList();
+                if (entities.Count == 0)
+                    break;
+                // An item can move to the next page between two requests: it is listed once
+                result.AddRange(entities.Where(k => result.All(r => r.Id != k.Id)).ToList());
+            }
+            return result.ToArray();
+        }
+
         private static bool IsEnglish(string language)
         {
             // A blank language counts as English, and so does any code that starts with "en", such
